Importing temp.csv always throws away the first line on the assumption that it is a header. A file that starts directly with data, for example one trimmed or assembled by hand, silently loses its first sample. Any empty or blank line, such as a stray empty line at the end of an edited file, makes the whole import fail with 0. The import should drop the first line only when it really is a header and should ignore blank lines. Files written by the export must import exactly as they do today.

The export and import of temp.csv are meant to be a round trip. ExportDataSQLServer writes a header line of column names before the first data row and then seven comma-separated values per row. InsertImportTable reads the file back line by line and splits each line on commas. It uses a flag, isF, that starts true and is set to false at the end of the first pass, and it parses a line into a 結合データ row only when isF is already false. So the first physical line is discarded whatever it contains. Every later line must parse, because the parsing sits inside a try whose catch logs the error and returns 0.

That works for a file the export wrote itself, because such a file always starts with the header. It breaks in two plausible situations. First, a file without a header loses its first sample. Take a file holding just "2014/05/26 10:00:00,3,20,℃,,,60" and "2014/05/26 10:01:00,3,21,℃,,,60". Today the 10:00 line is eaten as if it were a header, only the 10:01 row reaches LogDataUpdateAndInsert, and numData comes back as 1. Nothing warns about the loss.

Second, a file with an empty line, most likely a trailing one left by an editor, produces a line whose split yields a single empty field. Convert.ToDateTime on an empty or whitespace-only string throws a FormatException. The catch returns 0 before any transmitter is processed, so the whole file is rejected because of one blank line. The same happens if a blank line comes before the header: the blank line is skipped as the "header" and the real header is then parsed as data and fails.

What I want is for the import to decide whether the first line is a header instead of assuming it, and to step over blank lines. The test for a header should rest on the file's own layout. Field 0 of every data line is the date, and the parser already reads it with Convert.ToDateTime. So a first line whose field 0 does not read as a date cannot be a data line and is the header. I use DateTime.TryParse with no culture argument. Like Convert.ToDateTime on a string, it uses the current culture and tolerates surrounding white space, so the check and the real parse agree on what counts as a date. The export's header begins with the column name 日付, which does not parse, so an exported file is still recognised as having a header.

I considered matching the header against the exact column names instead. The export writes the names of every column the query returns, not a fixed list, so an exact match would tie the import to the table's current column set. It would also reject a header written by any other tool. A date check on field 0 asks only what the parser itself needs.

The structure of the loop can stay as it is. I keep isF and the existing "if (!isF)" block, so the parsing code does not move. Before that block, while isF is still true, I clear it when the line is not a header. A data first line then falls straight into the parsing block. A header first line leaves isF true, skips the block, and the existing "isF = false" at the bottom of the loop ends header handling for the rest of the file. Blank lines are tested before splitting and skipped with continue. A continue also skips the "isF = false" at the bottom, so a blank line before the header does not use up the header check. The header check moves into a small private static helper in the local-functions region, so the rule is written down in one place with its reason.

Some edge cases. A line that is only spaces counts as blank, because I trim it before the test. After the first non-empty line, a line with an unparsable date still throws and returns 0 as today. I do not want a corrupt data line in the middle of a file to be skipped silently. Only the first non-empty line gets the header treatment. If a header-less file starts with a line whose date is garbled, that line is dropped as a header, which is no worse than today, where the first line is always dropped. Lines with too few fields still fail as before.

For files produced by ExportDataSQLServer nothing changes. The first line is the header and is skipped, each data row is parsed the same way, and numData and the rows passed to LogDataUpdateAndInsert are identical. The export needs no change, and the TRUNCATE of 結合データ, the per-transmitter grouping and the error returns stay exactly as they are. The existing test, which expects 0 from InsertImportTable for its setup, is unaffected because the change only alters which lines are parsed.

The comments have to follow. The file's opening description should say how the import treats the header and blank lines. The comment above the old check says that isF skips only the first line, and that is no longer true, so I rewrite it to describe the new rule, and I note what isF now means where it is declared.

A test should pin down three files, probably against a test database because the import truncates and writes tables. A header-less file with two rows should report 2 instead of 1. An exported-style file with a header and a trailing blank line should import all its rows instead of returning 0. A file with a blank line before the header should import normally. A file whose second data line has a bad date should still return 0, to show that corrupt data is not silently skipped.

@@ -5,7 +5,9 @@
  * sample whose timestamp already has a row, and LogDataInsertSQLServer then writes only the
  * samples still flagged, so the update has to run first. Export writes the seven columns in the
  * order InsertImportTable reads them back, and the import feeds each transmitter's rows to
- * LogDataUpdateAndInsert. Each method builds its own SqlConnection and table adapter.
+ * LogDataUpdateAndInsert. The import ignores blank lines and drops the first remaining line only
+ * when it is a header, that is when its first field does not read as a date, so a file written
+ * without a header loses no row. Each method builds its own SqlConnection and table adapter.
  */
 using static AnalysisMD.BufferData;
 using System;
@@ -718,6 +720,8 @@
             }
             // Parsed lines are kept in combi_tb, grouped by transmitter in memory below.
             ad_combi.Connection = sqlCon;
+            // isF stays true until the first non-empty line has been looked at; that line alone
+            // may be a header.
             bool isF = true;
             try
             {
@@ -729,9 +733,22 @@
                         // Fields are split on every comma and read by position in the order
                         // ExportDataSQLServer writes them: date, ID, CH1, unit 1, CH2, unit 2,
                         // interval and an optional alarm flag.
-                        string[] Str = sr.ReadLine().Split(',');
-
-                        // isF skips only the first line, the header.
+                        string line = sr.ReadLine();
+
+                        // Empty lines and lines of spaces, such as a trailing empty line, carry no
+                        // row and are passed over; they do not count as the first line either.
+                        if (line.Trim() == string.Empty)
+                        {
+                            continue;
+                        }
+                        string[] Str = line.Split(',');
+
+                        // The first non-empty line is skipped only when it is a header. A first
+                        // line that starts with a date is data and is imported like the others.
+                        if (isF && !IsImportHeaderLine(Str))
+                        {
+                            isF = false;
+                        }
                         if (!isF)
                         {
                             row_combi = combi_tb.New結合データRow();
@@ -902,6 +919,21 @@
             return numData;
         }
 
+        /// <summary>
+        /// SQLServer専用
+        /// インポートファイルの行が見出し行かどうか
+        /// </summary>
+        /// <param name="fields">カンマで分割した行</param>
+        /// <returns></returns>
+        private static bool IsImportHeaderLine(string[] fields)
+        {
+            // Every data line starts with the date, read with Convert.ToDateTime in the current
+            // culture; a first field that does not read as a date the same way, such as the
+            // column name 日付 in the export header, marks the line as the header.
+            DateTime dt;
+            return !DateTime.TryParse(fields[0], out dt);
+        }
+
         #endregion ローカル関数
     }
 }
